For the technician profile, returning zero units of an item, or returning a sale into itself, is treated like any genuine return request. Neither can mean anything. Both should be refused immediately with a clear message in Portuguese saying what is wrong, so nobody has to judge an impossible return.

DevolverItem and DevolverDeOutraVenda both hand their arguments to _devolverItem without looking at them. That strategy answers whether the technician may make a return, and probably involves a supervisor in doing so. It is the wrong place to discover that the request itself is empty. With pQtd at 0 and a price of 12.50, the present code calls the strategy as if there were something to approve. The same happens when pNegociacao and pVendaADevolver are one object, although the method is about returning from another sale.

I want both cases stopped before the strategy is reached. Both methods return void, so an exception is the only way to tell the caller. I choose InvalidOperationException over ArgumentException with a parameter name, because the latter appends that name to the text, and the message is probably shown to the person at the screen. Putting the checks inside the strategy would mix permission with validity, and other profiles may share that type.

The quantity check is deliberately narrow. It refuses only zero, so 0m and 0.000m now throw, while 0.250m and 3m go through as before. I also let -2m through: returned quantities may be stored as negatives somewhere, and the strategy receives that value today. For the sale check I compare references, which catches the same object passed twice but not the same sale loaded twice; whether that second case arises still has to be checked. When both negotiations are null, the references match too, but "same sale" would be a misleading message, so that case still reaches the strategy.

Tests should pin down that a zero quantity and a sale returned into itself each throw with their own message and never reach the strategy. They should also show that fractional and negative quantities, and two distinct negotiations, are forwarded with their arguments in the same order. Callers that use a zero quantity merely to probe permission would now get an exception, so that is worth checking too.

@@ -310,6 +310,12 @@
 
         public override void DevolverItem(Comercial.Negociacao.ClsNegociacaoFull pNegociacao, Cadastros.Produto.ClsProduto pProduto, decimal pQtd, decimal pPrecoLiquidoUnitario)
         {
+            // Returning zero units changes nothing, so it is refused here instead of being sent
+            // for supervisor approval. The sign of the quantity is left to the strategy.
+            if (pQtd == 0)
+                throw new System.InvalidOperationException(
+                    "Informe uma quantidade diferente de zero para devolver o item.");
+
             // Quantity and net unit price go to the same strategy that handles
             // DevolverDeOutraVenda.
             _devolverItem.DevolverItem(pNegociacao, pProduto, pQtd, pPrecoLiquidoUnitario);
@@ -324,8 +330,15 @@
 
         public override void DevolverDeOutraVenda(Comercial.Negociacao.ClsNegociacaoFull pNegociacao, Comercial.Negociacao.ClsNegociacaoFull pVendaADevolver)
         {
-            // Both negotiations are forwarded: the current one first and the sale being returned
-            // second.
+            // The sale being returned has to be another one. The same object on both sides is
+            // refused before any approval is requested. Two nulls are not reported as the same
+            // sale and still reach the strategy.
+            if (pNegociacao != null && object.ReferenceEquals(pNegociacao, pVendaADevolver))
+                throw new System.InvalidOperationException(
+                    "A venda a devolver não pode ser a própria negociação atual.");
+
+            // Both negotiations are then forwarded: the current one first and the sale being
+            // returned second.
             _devolverItem.DevolverDeOutraVenda(pNegociacao, pVendaADevolver);
         }
 
